The pick-at-home order overview accepts its input as soon as the terms box is ticked, even when the payment methods are still being fetched or the fetch has failed. A repeated load can also go on showing the pickup date of an earlier one.

The overview should count as valid only when the terms are accepted and the latest load has finished with its payment method in place. A reload that has no usable collection date should show no date. Otherwise a customer may confirm an order against outdated or missing details. Everything else on the page should stay as it is.

This view model prepares the last thing a customer reads before paying for a pick-at-home parcel, so the flag that says the input is acceptable ought to mean that the summary is complete. At present it means less than that. Validate sets IsInputValid from TermsOfServiceViewModel?.IsTermsOfServiceChecked == true and looks at nothing else. The comment in the constructor says the same: the value is false from construction until the box is checked.

Load, meanwhile, has a real waiting period in it. The order fields, the basket and the total are filled without waiting, and then the method awaits McsServiceModel.GetAvailableParcelPaymentMethods. Only after that answer, and after the stored payment choice has been read, does PaymentMethod get its new value. A customer who ticks the box during that wait makes IsInputValid true before this load has produced any payment method.

The failure paths are worse, because they do not end by themselves. The handler for IsolatedCircuitException is empty, so Load finishes normally with PaymentMethod unchanged. The general handler logs the error and navigates to the error page, but it does not touch validity either. In both cases a ticked box keeps the input valid although the load has not delivered what the payment needs.

On a repeated load the unchanged PaymentMethod is not necessarily empty. It may be the object from the earlier run, with the card, the balance and the TotalAmount it was given then, while TaxAmount has just been computed again from the basket. The page would then treat a mixture of two loads as one consistent order, which is exactly what an overview is supposed to rule out.

PickupDate has a smaller form of the same fault. It is assigned only inside the if around DateTime.TryParse, so a collection date that is missing or cannot be parsed leaves the previous text standing. The neighbouring addresses fall back to an empty string in that situation, which makes the date the odd one out. I want a value that belongs to the current order or no value at all.

The cause common to these cases is that nothing records whether the current load has succeeded. I therefore keep one private boolean, _isPaymentReady, and let Validate require both it and the ticked box. Load withdraws it as its first action and grants it only when the payment step reports success. Because the withdrawal comes first, an exception that escapes halfway, for example from reading the remote app config, also leaves the input invalid without any extra handling.

The obvious alternative is to test PaymentMethod for null in Validate. That covers a first load, but not a second one, where the old object is still there after a swallowed failure. Setting PaymentMethod to null at the start of Load would close that gap, yet the property comes from elsewhere and something bound to it may not expect to lose its value in the middle of a refresh. A separate flag leaves the property's behaviour alone and states the condition I actually care about.

To make success something Load can read plainly, I split it into three steps: MapParcelOrder, MapBasket and LoadPaymentMethod. The last returns true right after PaymentMethod and its TotalAmount are set, and false from both handlers. The sequence of the work stays as it is, and so do the log text and the arguments for the general error page. With the steps separated, Load itself shows the rule in a few statements: withdraw, fill, fetch, grant. While I am in the payment step I also look up the credit-card entry once, since the present code runs the same predicate twice to reach the number and the expiry date of one entry.

Take a first load where the box is ticked and the fetch ends in an IsolatedCircuitException. Under the present lines IsInputValid is true, and PaymentMethod is whatever it was before the load. Under the new lines LoadPaymentMethod returns false, the flag stays false and IsInputValid is false. If a later load succeeds, the flag becomes true and Validate runs again, so the box that is already ticked counts at once and the customer does not have to tick it a second time.

For the date, suppose one load sees the collection date "2024-05-14" and the next sees null. Today the second load leaves the text for 14 May in PickupDate. Afterwards PickupDate is null. I choose null over an empty string because null is what a first load without a usable date leaves there now, so that case gives the same result as before. A date that parses still produces the humanized weekday and date followed by the translated suffix.

Validity has to be recomputed whenever either condition changes. The box already triggers Validate, and for the flag I route every assignment through SetPaymentReady, which stores the value and calls Validate straight away. That way nobody can change the flag and forget the second half. On a reload the input visibly turns invalid until the fetch returns; I regard that as correct, since the details are being replaced during that time.

There are neighbouring cases I deliberately leave alone. A null or empty answer from the service still builds a PaymentMethod without card data, and that counts as a finished load, because the customer may well have a method that needs neither a card nor a prepaid balance. The handling of a stored choice that does not parse stays the same too, as does the total of 0 when no basket was passed in. Each of these is a question about what may be ordered or selected, not about whether the load has completed.

For callers little changes. The page creates this view model from a service provider and a message and binds names such as BasketItems and PickupAddress, and all of that remains as it is. One point still has to be checked: whether the base class can supply a payment method by another route after a failed fetch. If it can, that route would probably need to run LoadCommand again, because the flag follows the load and not the property. The header comment and the constructor comment both describe validity as depending on the box alone, so they have to be reworded along with the code.

A test should hold the payment fetch open with the box ticked, assert that IsInputValid is false, then complete the fetch and assert that it is true. It should repeat this with the box ticked only after the load, and with both kinds of failure, including a failure that follows an earlier success, since that is the case a simple null check would miss. For the date, two loads in a row, the first with a valid value and the second with null or unreadable text, should end with PickupDate null.

@@ -2,9 +2,10 @@
  * Builds the order summary shown before paying for a pick-at-home parcel. It fills display strings
  * from the current parcel order held by McsServiceModel and from the payment basket passed in
  * through McsMessage. LoadCommand runs Load, which maps the order data, copies the basket items
- * and total, then fetches the available payment methods to build PaymentMethod. IsInputValid stays
- * true only while the terms-of-service box is checked, and is re-evaluated at setup and on each
- * change of that flag. After payment, OnPaymentResult opens the confirmation modal with the
+ * and total, then fetches the available payment methods to build PaymentMethod. IsInputValid is
+ * true only while the latest load has built PaymentMethod and the terms-of-service box is checked.
+ * It is re-evaluated at setup, when a load starts and finishes, and on each change of the box.
+ * After payment, OnPaymentResult opens the confirmation modal with the
  * handover code, the order id and the same basket.
  */
 using DynamicData.Binding;
@@ -90,6 +91,12 @@
         private readonly ISettingsService _settingsService;
         private readonly IRemoteConfig _remoteConfig;
         private readonly IDeviceInfo _deviceInfo;
+
+        /// <summary>
+        /// True only while PaymentMethod was built by the latest load. Change it through
+        /// SetPaymentReady so that IsInputValid follows.
+        /// </summary>
+        private bool _isPaymentReady;
         #endregion
 
         #region Constructor
@@ -110,14 +117,30 @@
 
             NavigationButtonGlyph = null;
 
-            // Setting up the terms here makes IsInputValid false from construction until the box
-            // is checked.
+            // Setting up the terms here makes IsInputValid false from construction. It turns true
+            // once a load has built the payment method and the box is checked, in whichever order
+            // the two happen.
             SetupTermsOfService();
         }
         #endregion
 
         #region Methods
         private async Task Load()
+        {
+            // The result of an earlier load is withdrawn first, so the input stays invalid while
+            // the overview is refreshed and also when one of the steps below fails.
+            SetPaymentReady(false);
+
+            MapParcelOrder();
+            MapBasket();
+
+            SetPaymentReady(await LoadPaymentMethod());
+        }
+
+        /// <summary>
+        /// Fills the display strings from the current parcel order.
+        /// </summary>
+        private void MapParcelOrder()
         {
             // The title format receives the product's maximum weight divided by 1000, so 30000
             // becomes 30; a missing order or product passes null instead.
@@ -130,12 +153,11 @@
             // Each address falls back to an empty string when any link in the null-conditional
             // chain is null.
             RecipientAddress = currentParcelOrder?.RecipientAddress?.ToCompactString() ?? string.Empty;
-            // A missing or unparsable collection date leaves PickupDate at its previous value,
-            // which is null on the first load.
-            if (DateTime.TryParse(currentParcelOrder?.PickAtHome?.CollectionDate, out var pickupDate))
-            {
-                PickupDate = pickupDate.GetHumanizedWeekdayAndDate() + ", " + TranslationService.Translate("McsPickAtHomeOrderCollectionDateFrom");
-            }
+            // A missing or unparsable collection date clears PickupDate, so a repeated load never
+            // keeps the date of an earlier one.
+            PickupDate = DateTime.TryParse(currentParcelOrder?.PickAtHome?.CollectionDate, out var pickupDate)
+                ? pickupDate.GetHumanizedWeekdayAndDate() + ", " + TranslationService.Translate("McsPickAtHomeOrderCollectionDateFrom")
+                : null;
             PickupAddress = currentParcelOrder?.PickAtHome?.CollectionAddress?.ToCompactString() ?? string.Empty;
             // The translation key is the prefix plus the location's enum name run through
             // FirstCharToUpper; with no location, the bare prefix is translated.
@@ -146,7 +168,13 @@
             ParcelSize = TranslationService.Translate("McsPickAtHomeOrderParcelSize" + currentParcelOrder?.PickAtHome?.ParcelSize?.ToString()?.FirstCharToUpper());
             // Unlike the addresses, Email is not defaulted and may be null.
             Email = currentParcelOrder?.PickAtHome?.EMail;
-
+        }
+
+        /// <summary>
+        /// Copies the basket items and the total from the message.
+        /// </summary>
+        private void MapBasket()
+        {
             // The existing items are cleared first, so running LoadCommand again replaces the
             // basket items.
             BasketItems.Clear();
@@ -157,36 +185,50 @@
             TaxAmount = _message.PaymentBasketViewModel?.GetTotal() ?? 0;
             TotalPriceCompact = CurrencyStringUtility.GetCurrencyString(TaxAmount, "CHF");
             TotalPriceDescription = string.Format(TranslationService.Translate("PaymentPayAmount"), CurrencyStringUtility.GetCurrencyString(TaxAmount, "CHF"));
+        }
+
+        /// <summary>
+        /// Fetches the available payment methods and builds PaymentMethod from them. Returns true
+        /// only when PaymentMethod was built by this call.
+        /// </summary>
+        private async Task<bool> LoadPaymentMethod()
+        {
             CreditCardExpiryDateFormat = _remoteConfig.GetAppConfig().McsCreditCardExpiryDateFormat;
 
             try
             {
-                var service = await McsServiceModel.GetAvailableParcelPaymentMethods();
-
-                // The first credit-card entry supplies the card number and brand. The expiry
-                // lookup repeats the same predicate, so it reads the same entry, and the balance
-                // comes from the first prepaid entry.
-                var parcelPaymentMethod = service?.FirstOrDefault(method => PaymentType.CREDIT_CARD.Equals(method.Type));
-                string creditCardNumber = CreditCardHelper.GetCreditCardString(parcelPaymentMethod?.CardNumber);
-                DateTime expiryDate = CreditCardHelper.GetExpiryDate(service?.FirstOrDefault(method => PaymentType.CREDIT_CARD.Equals(method.Type))?.ExpiryDate, CreditCardExpiryDateFormat);
-                decimal? balance = service?.FirstOrDefault(method => PaymentType.PREPAID.Equals(method.Type))?.Balance;
+                var availableMethods = await McsServiceModel.GetAvailableParcelPaymentMethods();
+
+                // The first credit-card entry supplies the card number, brand and expiry date, and
+                // the first prepaid entry supplies the balance. Either entry may be missing.
+                var creditCard = availableMethods?.FirstOrDefault(method => PaymentType.CREDIT_CARD.Equals(method.Type));
+                var prepaid = availableMethods?.FirstOrDefault(method => PaymentType.PREPAID.Equals(method.Type));
+                string creditCardNumber = CreditCardHelper.GetCreditCardString(creditCard?.CardNumber);
+                DateTime expiryDate = CreditCardHelper.GetExpiryDate(creditCard?.ExpiryDate, CreditCardExpiryDateFormat);
+                decimal? balance = prepaid?.Balance;
                 EPaymentMethod paymentMethod = EPaymentMethod.NONE;
                 string paymentMethodString = await _settingsService.GetLastSelectedPaymentMethod();
                 // If the stored string does not parse, TryParse sets paymentMethod to the enum's
                 // default value rather than keeping NONE.
                 Enum.TryParse(paymentMethodString, out paymentMethod);
-                PaymentMethod = new PaymentMethodViewModel(ServiceProvider, paymentMethod.ToString(), creditCardNumber, parcelPaymentMethod?.Brand?.ToCreditCartBrandType(), expiryDate, balance);
+                PaymentMethod = new PaymentMethodViewModel(ServiceProvider, paymentMethod.ToString(), creditCardNumber, creditCard?.Brand?.ToCreditCartBrandType(), expiryDate, balance);
                 PaymentMethod.TotalAmount = TaxAmount;
+
+                return true;
             }
             catch (IsolatedCircuitException)
             {
+                // Swallowed without a message. PaymentMethod keeps its earlier value, which may
+                // belong to a previous load, so the payment is reported as not ready.
+                return false;
             }
             catch (Exception ex)
             {
-                // An IsolatedCircuitException is swallowed and leaves PaymentMethod unchanged. Any
-                // other failure is logged and sends the user to the general error page.
+                // Any other failure is logged and sends the user to the general error page.
                 _logger.LogError(ex, "Error in GetAvailableParcelPaymentMethods");
                 NavigateToGeneralError(exception: ex, label: "mcs-pah-no-available-payment-methods", view: "mcs-pah-order-error", caller: "Load");
+
+                return false;
             }
         }
 
@@ -204,10 +246,21 @@
             Validate();
         }
 
+        /// <summary>
+        /// Records whether the latest load has built PaymentMethod and re-evaluates IsInputValid.
+        /// </summary>
+        private void SetPaymentReady(bool isPaymentReady)
+        {
+            _isPaymentReady = isPaymentReady;
+
+            Validate();
+        }
+
         private void Validate()
         {
-            // A null terms view model counts as unchecked.
-            IsInputValid = TermsOfServiceViewModel?.IsTermsOfServiceChecked == true;
+            // The checked box counts only once the payment method is loaded. A null terms view
+            // model counts as unchecked.
+            IsInputValid = _isPaymentReady && TermsOfServiceViewModel?.IsTermsOfServiceChecked == true;
         }
 
         protected async override void OnPaymentResult(OrderResponse response)
